The bomb tests only cover a save that holds one bomb. Nothing checks what tapping X does once the bomb is spent, or in a run that starts with no bombs at all. Such a tap should do nothing: no bomb starts, the counter stays at x0, enemies live on and the plane takes hits as usual. A regression that let the player bomb with an empty stock would go unnoticed today.

The existing bomb test starts from the item string "000000000000000100000", where the bomb label reads x1. It taps X and checks three things: isBomb is set, the label drops to x0, and a single BombView exists. It then checks that the enemy is gone two frames later and that a hit leaves hp at 3. After isBomb clears, it checks that no BombView remains and that a hit takes hp to 2. The test stops there. The case where X is pressed with nothing left to spend is never exercised.

There are two ways to reach an empty stock, and each path can go wrong on its own. One is spending the only bomb. A counter that is decremented but never checked would let a second tap start another bomb and probably show a wrong label. The other is a save whose bomb slot is 0 from the start, which depends on how the item string is read when the run begins. I therefore extend the existing test for the first path and add a separate test for the second. Both stay in the same style, driving "tap X" through the harness and reading GamePorxy and the labels.

For the spent case, the existing test ends with hp at 2 after the second Hit. I tap X and run two frames. Then I assert that isBomb is still false, the label still reads x0 and there is still no BombView. The plane may still be protected from the hit it has just taken, so a bomb could also be refused for that reason. That is fine here, because the assertion is only that nothing starts.

For the fresh case, I use an item string of all zeros with the same length, "000000000000000000000". In the one-bomb string the only 1 sits in that position, so here the label should read x0 from the start. I wait for enemy1_3(Clone) exactly as the bomb test does, then tap X and run two frames. I expect isBomb false, no BombView, the label still x0, and the enemy still alive. In the bomb test those same two frames were enough to destroy it, so its survival shows the tap did nothing. Finally, Hit should take hp from 3 to 2, where the bomb test's shielded hit left it at 3. That difference is what proves no bomb shield is active.

To give an example with values: under the one-bomb save, the first X gives isBomb true and x0. A second X after isBomb clears should still give isBomb false and x0, with an empty BombView list. Under the zero save, X gives isBomb false, the label stays x0 and hp after one Hit is 2. No helper changes, and the other tests are untouched.

@@ -244,6 +244,12 @@
                 Assert.Empty(Game.All<BombView>());
                 Hit(game);
                 Assert.Equal(2, Game.GamePorxy.hp);
+
+                // The only bomb is spent, so tapping X again starts nothing.
+                game.Run("tap X", "frames 2");
+                Assert.False(Game.GamePorxy.isBomb);
+                Assert.Equal("x0", Game.Label(view.bombNumTxt));
+                Assert.Empty(Game.All<BombView>());
             }
         }
 
@@ -308,5 +314,27 @@
                 Assert.Empty(Game.All<GameView>());
             }
         }
+
+        [Fact]
+        public void WithNoBombsTheBombKeyDoesNothing()
+        {
+            using (Game game = new Game())
+            {
+                // The same item string as the bomb test, but with its bomb slot at 0.
+                GameView view = Play(game, 0, "000000000000000000000");
+                Assert.Equal("x0", Game.Label(view.bombNumTxt));
+                game.Until(() => Game.Named("enemy1_3(Clone)") != null, 2);
+                GameObject enemy = Game.Named("enemy1_3(Clone)");
+                game.Run("tap X", "frames 2");
+                Assert.False(Game.GamePorxy.isBomb);
+                Assert.Equal("x0", Game.Label(view.bombNumTxt));
+                Assert.Empty(Game.All<BombView>());
+                // Two frames after a real bomb this enemy is gone. Here it must still live.
+                Assert.True(enemy != null);
+                // No bomb shields the plane, so a hit takes hp down to 2.
+                Hit(game);
+                Assert.Equal(2, Game.GamePorxy.hp);
+            }
+        }
     }
 }
